The theme query only sorts when the caller supplies the sort text. With blank sort text, the unpaged query returns rows in no defined order. The paged query fares no better: a blank sort combined with a direction leaves just the direction word. Themes carry their own sort number, so callers should be able to ask a query object to fall back on it whenever no sort is given, in both paged and unpaged queries. The order must be repeatable for equal sort numbers and respect the requested direction. It must be opt-in, and an explicit sort must always win.

The unpaged query ends its statement with a space and whatever `v_sort` holds. If the caller passes an empty string, the statement has no order clause, and SQL Server is free to return the rows in any order it likes. A list of themes can then come back differently from one call to the next, even though the table has a `SortID` column that exists to settle this.

The paged query has a sharper form of the same gap. When the direction is not `none`, it appends " desc" or " asc" to `v_sort` without checking that there is a column name to attach it to. An empty sort with `OrderDirection.desc` therefore becomes " desc", which is not a usable sort. With `none`, the empty text simply passes through. In neither case does the query offer an order of its own.

I want the fallback to be a setting on the query object, off by default. Callers elsewhere in the program pass `v_sort` and `v_orderdirection` straight into these methods on an object they receive, so a property set beforehand reaches the query without a new signature. Making the fallback unconditional would be shorter, but it would change the statement for every caller that passes a blank sort today, and some of them may put their own trailing clause elsewhere. With the setting off, both methods build exactly the text they build now, including the odd " desc" case.

Sorting by `SortID` alone is not quite enough. Nothing here says that sort numbers are unique, and two themes sharing one could swap places between two page requests, so that one shows up twice and the other never. I add `ForceThemeID` as the second column, since it is probably the key of the table. Both columns take the same direction, which makes descending the exact reverse of ascending. If that column turns out not to be unique, ties on both would still be unordered, so this is worth checking against the table definition.

The two methods expect different sort text, and that shapes the code. The unpaged one needs a complete trailing clause, so it has to add "order by" itself; the paged one works with a bare column list such as "SortID desc". One helper produces the bare list and the unpaged method puts the keyword in front. In the paged method the fallback must replace the existing direction step, not run ahead of it: filling in "SortID, ForceThemeID" and then letting " desc" be appended would reverse only the second column. That is why the old condition becomes the `else` branch.

Some values make this concrete. Unpaged with `v_sort` "" currently ends in a bare space; with the setting on it ends in "order by SortID asc, ForceThemeID asc". Paged with "" and `OrderDirection.desc` currently yields " desc"; with the setting on it yields "SortID desc, ForceThemeID desc". Paged with "ThemeNo" and `desc` yields "ThemeNo desc" either way, because an explicit sort is never overridden.

Blank should cover null and whitespace as well as the empty string, since none of them names a column. A direction of `none` on the fallback gives ascending, which is what SQL Server does anyway when no direction is written, and the unpaged method relies on that because it has no direction argument. The overloads that open their own connection delegate to the ones I change, so they need nothing of their own. One thing still has to be checked: the paged `Run` must accept a sort with two columns. It probably places the text in an order clause, but a routine that reverses the sort by editing the text could handle only one.

Tests should pin the final sort text for both methods with the setting on and a blank sort, covering `none`, ascending and descending in the paged case. They should also confirm that an explicit sort is unaffected and that a fresh instance with the setting untouched still sends the same text as today. A run against rows with equal sort numbers, read over two pages, would show that no theme is repeated or skipped.

@@ -6,7 +6,8 @@
  * The Query overloads read the show keys and where keys back through ParaDescription, assemble the
  * column list and where text, and hand them to CSqlServerDataQueryAcess. Each overload without a
  * connection wraps a new SqlConnection, built from the environment's current connection string, in
- * a using block and delegates to the overload that takes one.
+ * a using block and delegates to the overload that takes one. When UseThemeOrder is set, a query
+ * called with a blank sort falls back to the themes' own order, SortID and then ForceThemeID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,39 @@
 		public static CTableColumn Status
 		{
 			get { return new CTableColumn("Status","","Char" , 6); }
+		}
+
+
+		private bool _usethemeorder = false;
+
+		/// <summary>
+		/// 未指定排序条件时, 是否按方案排序号排序 (默认 false)
+		/// </summary>
+		public bool UseThemeOrder
+		{
+			get { return _usethemeorder; }
+			set { _usethemeorder = value; }
+		}
+
+		/// <summary>
+		/// 是否需要使用方案默认排序
+		/// </summary>
+		private bool NeedThemeOrder(string v_sort)
+		{
+			// An explicit sort always wins over the theme order.
+			return _usethemeorder && (v_sort == null || v_sort.Trim() == "");
+		}
+
+		/// <summary>
+		/// 生成方案默认排序 (不含 order by)
+		/// </summary>
+		private static string GetThemeOrder(OrderDirection v_orderdirection)
+		{
+			// OrderDirection.none sorts ascending, as SQL Server does when no direction is given.
+			string v_direction = (v_orderdirection == OrderDirection.desc) ? " desc" : " asc";
+			// ForceThemeID settles the order of themes that share a SortID, and both columns take
+			// the same direction so that desc is the exact reverse of asc.
+			return "SortID" + v_direction + ", ForceThemeID" + v_direction;
 		}
 
 
@@ -240,6 +274,9 @@
 				else v_wheresql.Append(" where " + OtherWhere);
 			}
 
+			// This query needs a complete trailing clause, so the keyword is added here.
+			if(NeedThemeOrder(v_sort)) v_sort = "order by " + GetThemeOrder(OrderDirection.none);
+
 			// query
 			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run( v_sql.ToString() + v_wheresql.ToString() + " " + v_sort, v_connection);
 			// The statement is the select part, the where part, a space and v_sort appended
@@ -288,7 +325,12 @@
 			// definitely assigned variable.
 			o_allrecord_cnt =0;
 			//解析排序方式
-			if(v_orderdirection != OrderDirection.none)
+			if(NeedThemeOrder(v_sort))
+			{
+				// The theme order already carries the direction on each of its columns.
+				v_sort = GetThemeOrder(v_orderdirection);
+			}
+			else if(v_orderdirection != OrderDirection.none)
 			{
 				// The direction is appended to the sort text, so "SortID" with desc becomes
 				// "SortID desc". With OrderDirection.none, v_sort passes through unchanged.
